PouFeature, RegionSoudrznostiFeature and StatFeature read only the boundary from their Geometrie element. If the input also supplies a definition point there, it is silently dropped, so code working with these objects has no reference point for a label or a quick lookup and has to derive one from the polygon.

Make the definition point readable on all three features as DefinicniBod. It should be null whenever the geometry, the point element or its coordinates are missing. The exported datasets and their fields must stay as they are, and boundaries must read exactly as before.

The three features share one pattern. The serializer fills a raw container property for the Geometrie element, called PuiGeometrie, RsiGeometrie or StiGeometrie, and a flattened view next to it walks down to the GML value. The container classes map OriginalniHranice, and nothing in them corresponds to a DefinicniBod element.

That gap is the whole cause. XmlSerializer skips an element that no member claims, and unless someone subscribes to its unknown-node events it does so without a sound. A point inside Geometrie is therefore parsed past and forgotten. The caller cannot tell a document that had no point from one whose point was ignored, because the object looks the same in both cases.

Take a Pou document whose Geometrie holds a DefinicniBod with a gml Point and an OriginalniHranice with a MultiSurface. Today PuiGeometrie is filled and its boundary is available, but the point has no place to land. With the mapping in place, PuiGeometrie.DefBod holds the wrapper, its Point holds the coordinates, and PouFeature.DefinicniBod returns that same PointType instance. The boundary arrives through the same mapping as before.

Now take a Stat document whose Geometrie contains only a DefinicniBod. At present StiGeometrie comes back non-null yet carries nothing useful, which is the most misleading outcome of all. Afterwards StatFeature.DefinicniBod returns the point while the boundary is still absent. The two children have to be independent of each other, so the getter for the point must never consult HraniceOrig.

I follow the nesting of the XML literally: a DefBod member on each geometry container, a small wrapper class for the DefinicniBod element, and a read-only view on the feature. XmlElement describes one level at a time, so the wrapper is needed to get from the DefinicniBod element to the Point beneath it. One wrapper shared by all three would work technically, since the inner element lives in the GML namespace each time. I still prefer one per feature, because the types here are prefixed by the feature they serve, and a shared one would tie three otherwise separate models together.

The namespaces need the most care. DefinicniBod belongs to the schema namespace of its feature, so DefBod uses PouIntTypy for Pou, RegSouIntiTypy for the cohesion region and StatIntTypy for the state. The Point below it is in the GML 3.2 namespace in all three cases. The spelling RegSouIntiTypy looks like a slip, but it is what the boundary mapping of RsiGeometrie uses, and writing it any other way would make the region's point silently null.

The larger question is whether to export the point as well. A Geometry field belongs to a named dataset, and the boundary already occupies that role in Pou, RegionSoudrznosti and Stat. Exporting points would therefore mean a further dataset per feature, with the key and the descriptive fields repeated in each. That changes what every existing run writes and what people find in their databases, which is a bigger decision than making parsed data reachable.

So the new view carries XmlIgnore and no FieldInfo. The comments beside the raw containers already state that a property without FieldInfo is not exported, and I rely on the same rule. The code that collects the fields probably just looks for that attribute, and it is worth confirming that it does not choke on a further PointType property. XmlIgnore matters separately: a property with only a getter would not be mapped by the serializer anyway, but the marker makes the intent plain and matches the boundary view.

I deliberately leave IsNullable off DefBod, although the boundary member has it. With IsNullable = true the serializer also writes an xsi:nil element whenever the value is null, so any object that is serialized again would gain an empty DefinicniBod it never had. Without it, a null DefBod is simply omitted. On the reading side the difference does not reach the caller: a nil or empty DefinicniBod yields a wrapper whose Point is null, and the view returns null either way.

The getter has three ways to return null: no Geometrie, no DefinicniBod inside it, or no Point inside that. I test the first two levels and let the third fall through as the value of Point, in the nested conditional form this code uses for optional content. Nothing throws for a partial document, and a caller needs only one null check.

One assumption has to be checked against the schema: that these three features deliver the point as a plain gml Point. If one of them wrapped it in a multi-point element instead, DefBod would be filled and Point would stay null, so the result would be an absent value rather than a failure. That degrades to today's behaviour for that feature, but it would defeat the purpose, so a real sample of each type should be looked at before relying on the property.

Element order is not a concern. None of the mappings involved sets an explicit Order, so the serializer accepts DefinicniBod before or after OriginalniHranice. Compatibility is equally calm: every existing member keeps its name and type, and the foreign key elsewhere that refers to typeof(RegionSoudrznostiFeature) is untouched by an additional property on that class.

Some comments need attention too. The summaries of PuiGeometrie and RsiGeometrie speak of the boundary as if it were the only thing below the container, which stops being true. The remark above StiGeometrie says that only the view below is exported, and with two views below it that becomes ambiguous, so it should name OriginalniHranice. StiGeometrie itself has no summary, and I give it a short one since it now has two children to explain.

Tests should deserialize a minimal document for each feature and pin four cases: both children present, only the point, only the boundary, and an empty DefinicniBod. The first two must give a non-null DefinicniBod and the last two a null one, with the boundary unaffected throughout. Running all three features matters because a mistyped namespace would fail quietly in just one of them. One more check, by reflection, should assert that DefinicniBod on these classes has no FieldInfo, so that the export cannot change by accident.

@@ -132,6 +132,16 @@
 			// OriginalniHranice view below is exported.
 			get; set; }
 		
+		/// <summary>Geometrie definičního bodu prvku.<para></para></summary>
+		[XmlIgnore]
+		public PointType DefinicniBod
+		{
+			// Available to code only. Without a FieldInfo it is not written to the Pou dataset,
+			// whose geometry is the boundary. It is null when Geometrie, DefinicniBod or the
+			// Point inside it is missing, even if a boundary exists.
+			get { return PuiGeometrie == null ? null : (PuiGeometrie.DefBod == null ? null : PuiGeometrie.DefBod.Point); }
+		}
+		
 		/// <summary>Prostorová reprezentace prvku v formě plošného objektu s dutinami.<para></para></summary>
 		[FieldInfo(new[] { "Pou" }, "Geometry", nameof(OriginalniHranice))]
 		[XmlIgnore]
@@ -167,10 +177,32 @@
 }
 
     /// <summary>
-    /// Extra level between the Geometrie element and the boundary, matching the nesting of the XML,
-    /// where the boundary sits one element below the geometry container.
+    /// Wraps the GML 3.2 Point that PouFeature.DefinicniBod exposes.
+    /// </summary>
+    public class PuiDefinicniBod {
+		
+		/// <summary>Souřadnice.</summary>
+		[XmlElement("Point", Namespace="http://www.opengis.net/gml/3.2")]
+		public PointType Point
+		{
+			// Null when no gml Point child is present, which makes DefinicniBod null.
+			get; set; }
+
+}
+
+    /// <summary>
+    /// Extra level between the Geometrie element and its two children, matching the nesting of the
+    /// XML, where the definition point and the boundary each sit one element below the geometry
+    /// container. Either of them can be null.
     /// </summary>
     public class PuiGeometrie {
+		
+		/// <summary>Definiční bod prvku</summary>
+		[XmlElement("DefinicniBod", Namespace = "urn:cz:isvs:ruian:schemas:PouIntTypy:v1")]
+		public PuiDefinicniBod DefBod
+		{
+			// Not IsNullable, so a missing point is left out when the object is serialized.
+			get; set; }
 		
 		/// <summary>Prostorová reprezentace prvku v formě plošného objektu s dutinami.</summary>
 		[XmlElement("OriginalniHranice", Namespace = "urn:cz:isvs:ruian:schemas:PouIntTypy:v1", IsNullable = true)]
@@ -323,6 +355,16 @@
 			// FieldInfo.
 			get; set; }
 		
+		/// <summary>Geometrie definičního bodu prvku.<para></para></summary>
+		[XmlIgnore]
+		public PointType DefinicniBod
+		{
+			// Available to code only; it has no FieldInfo, so the RegionSoudrznosti dataset does
+			// not contain it. It is null when Geometrie, DefinicniBod or the Point inside it is
+			// missing.
+			get { return RsiGeometrie == null ? null : (RsiGeometrie.DefBod == null ? null : RsiGeometrie.DefBod.Point); }
+		}
+		
 		/// <summary>Prostorová reprezentace prvku v formě plošného objektu s dutinami.<para></para></summary>
 		[FieldInfo(new[] { "RegionSoudrznosti" }, "Geometry", nameof(OriginalniHranice))]
 		[XmlIgnore]
@@ -356,9 +398,31 @@
 }
 
     /// <summary>
-    /// Intermediate level between Geometrie and the boundary element.
+    /// Wraps the GML 3.2 Point that RegionSoudrznostiFeature.DefinicniBod exposes.
+    /// </summary>
+    public class RsiDefinicniBod {
+		
+		/// <summary>Souřadnice.</summary>
+		[XmlElement("Point", Namespace="http://www.opengis.net/gml/3.2")]
+		public PointType Point
+		{
+			// Null when no gml Point child is present, which makes DefinicniBod null.
+			get; set; }
+
+}
+
+    /// <summary>
+    /// Intermediate level between Geometrie and the definition point and boundary elements. Either
+    /// of them can be null.
     /// </summary>
     public class RsiGeometrie {
+		
+		/// <summary>Definiční bod prvku</summary>
+		[XmlElement("DefinicniBod", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1")]
+		public RsiDefinicniBod DefBod
+		{
+			// Not IsNullable, so a missing point is left out when the object is serialized.
+			get; set; }
 		
 		/// <summary>Prostorová reprezentace prvku v formě plošného objektu s dutinami.</summary>
 		[XmlElement("OriginalniHranice", Namespace = "urn:cz:isvs:ruian:schemas:RegSouIntiTypy:v1", IsNullable = true)]
@@ -703,8 +767,18 @@
 		[XmlElement("Geometrie", Namespace = "urn:cz:isvs:ruian:schemas:StatIntTypy:v1")]
 		public StiGeometrie StiGeometrie
 		{
-			// Container for the Geometrie element. Only the view below is exported.
-			get; set; }
+			// Container for the Geometrie element. Only the OriginalniHranice view below is
+			// exported.
+			get; set; }
+		
+		/// <summary>Geometrie definičního bodu prvku.<para></para></summary>
+		[XmlIgnore]
+		public PointType DefinicniBod
+		{
+			// Available to code only; it has no FieldInfo, so the Stat dataset does not contain
+			// it. It is null when Geometrie, DefinicniBod or the Point inside it is missing.
+			get { return StiGeometrie == null ? null : (StiGeometrie.DefBod == null ? null : StiGeometrie.DefBod.Point); }
+		}
 		
 		/// <summary>Prostorová reprezentace prvku v formě plošného objektu s dutinami.<para></para></summary>
 		[FieldInfo(new[] { "Stat" }, "Geometry", nameof(OriginalniHranice))]
@@ -720,7 +794,31 @@
     }
 		
 
+    /// <summary>
+    /// Wraps the GML 3.2 Point that StatFeature.DefinicniBod exposes.
+    /// </summary>
+    public class StiDefinicniBod {
+		
+		/// <summary>Souřadnice.</summary>
+		[XmlElement("Point", Namespace="http://www.opengis.net/gml/3.2")]
+		public PointType Point
+		{
+			// Null when no gml Point child is present, which makes DefinicniBod null.
+			get; set; }
+
+}
+
+    /// <summary>
+    /// Holds the definition point and the boundary of the state. Either of them can be null.
+    /// </summary>
     public class StiGeometrie {
+		
+		/// <summary>Definiční bod prvku</summary>
+		[XmlElement("DefinicniBod", Namespace = "urn:cz:isvs:ruian:schemas:StatIntTypy:v1")]
+		public StiDefinicniBod DefBod
+		{
+			// Not IsNullable, so a missing point is left out when the object is serialized.
+			get; set; }
 		
 		/// <summary>Prostorová reprezentace prvku v formě plošného objektu s dutinami.</summary>
 		[XmlElement("OriginalniHranice", Namespace = "urn:cz:isvs:ruian:schemas:StatIntTypy:v1", IsNullable = true)]
